The example program always runs every part against localhost and ignores its command line. Anyone checking a single part has to read it out of two dozen lines. A script that runs the example cannot tell success from failure, because it always exits with 0. Names given on the command line should limit the run to those parts, matched without regard to case. A name that matches no part should be reported rather than silently doing nothing. The run should end with a count of parts run and failed, and the exit code should reflect failures and unknown names.

Right now `Main` takes no arguments and calls `Run` once for each part, in a fixed order. `Run` prints either the job's result or "error", the exception's number and its message, and then returns. Whatever happens, the process ends with exit code 0. Neither the caller nor a script gets any summary of how many parts failed. The only way to look at one part is to edit the file and comment the other lines out.

I want the command line to select parts. The natural key is the part string each call already passes to `Run`: "SmtpClient", "DnsClient" and so on. Every line the program prints begins with that string. The selection belongs in `Run` and not in `Main`. `Main` could check each name before calling `Run`, but that would mean touching every one of the 24 calls and repeating the same condition each time. `Run` already receives the part name before anything runs. Returning early there, before the job is invoked, means no object is created and no connection is attempted for a part that was not asked for.

The selected names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "smtpclient" selects "SmtpClient". A second set of the same kind records the selected names that actually reached `Run`. After the last part, any selected name that is missing from it gets its own line saying there is no such part. A mistyped name is the likeliest reason for an empty run, so it should be visible. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Arguments that are blank or only whitespace are skipped, and the others are trimmed. This keeps an empty argument passed by a script from turning into an unknown part.

Counting is done with two static ints. `ran` goes up once a part passes the filter. `failed` goes up in the existing catch, before the error line is printed. Nothing else in the catch changes. The reflection lookup of `Number` and the format of the error line stay as they are, so per-part output is byte for byte what it is today. After the parts, one summary line gives both counts. `Main` becomes `static int Main(string[] args)`. It returns 2 when some selected name matched no part, 1 when any part failed, and 0 otherwise. Unknown names get precedence because in that case the run did not do what was asked.

One consequence needs stating. Six parts have no client class to run, so their jobs throw a new exception built from 12002 every time. A full run therefore always counts at least those six as failed and exits with 1. That is honest: those lines do print "error". Anyone who wants a clean exit code can name only the parts that have a real job. A job that returns false without throwing is not counted as a failure. With `ThrowError = true` on every object, a refused call should surface as an exception anyway, so the catch is probably the right and only place to count.

Two examples. With no arguments, today's output is the 24 part lines and exit code 0. After the change it is the same 24 lines in the same order, then a line like "24 run, N failed" with N at least 6, and exit code 1. With the single argument "smtp", today's output is again all 24 lines. Afterwards no part runs, the output is "smtp: no such part" and "0 run, 0 failed", and the exit code is 2. With "smtpclient", only the SmtpClient line appears, followed by "1 run, 0 failed" or "1 run, 1 failed" depending on whether the connection succeeds.

The header comment and the doc comments have to describe the arguments, the summary and the exit codes. Otherwise the opening comment would claim the program always runs every part. The class keeps the name `Program`. An FtpServer member elsewhere in the program is also called `Program`, but it is a property on that class and does not depend on this one.

A test should pin down four things. Names are matched without regard to case. Parts that are not selected never run their job, so no disposal or connection happens for them. An unknown name produces its line and exit code 2 even when other names matched. With no arguments, the output still begins with exactly the same part lines as before, followed by the summary.

@@ -1,6 +1,9 @@
 // Creates each part's main class and runs its first job against localhost, printing one line a part:
-// the part, then the result or the exception's Number and Message.
+// the part, then the result or the exception's Number and Message. Part names given on the command
+// line limit the run to those parts, matched without regard to case; a summary line then counts the
+// parts run and failed, and the exit code is 2 when a name matched no part, 1 when a part failed.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ValnoVan;
 
@@ -11,11 +14,32 @@
 static class Program
 {
     /// <summary>
+    /// Part names from the command line; when it is empty every part runs.
+    /// </summary>
+    static readonly HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Selected names that reached Run, so the ones that matched no part can be reported.
+    /// </summary>
+    static readonly HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    static int ran;
+    static int failed;
+
+    /// <summary>
     /// The job returns an object so that a bool, a string or a count can all be printed by one
     /// interpolation.
     /// </summary>
     static void Run(string part, Func<object> job)
     {
+        // A part that was not selected returns before its job runs, so no object is created for it.
+        if (selected.Count > 0)
+        {
+            if (!selected.Contains(part))
+                return;
+            matched.Add(part);
+        }
+        ran++;
         try
         {
             // The job runs inside the interpolation, so an exception from its body or from
@@ -26,13 +50,22 @@
         {
             // Reflection reads a public Number property if the exception type has one; for other
             // exceptions the null-conditional yields null and the line shows an empty number.
+            failed++;
             object number = e.GetType().GetProperty("Number")?.GetValue(e);
             Console.WriteLine($"{part}: error {number} {e.Message}");
         }
     }
 
-    static void Main()
+    /// <summary>
+    /// Each argument names a part to run; with no arguments every part runs.
+    /// </summary>
+    static int Main(string[] args)
     {
+        foreach (string a in args)
+        {
+            if (!string.IsNullOrWhiteSpace(a))
+                selected.Add(a.Trim());
+        }
         // ThrowError = true turns the refused call into an exception, so the catch prints its
         // code; using var disposes the object when the lambda returns or throws.
         Run("InternetServer", () => { using var c = new InternetServer { ThrowError = true }; return c.Start("localhost", 8080); });
@@ -65,5 +98,16 @@
         Run("HttpServer", () => { using var s = new HttpServer { ThrowError = true }; return s.Start("localhost", 8080); });
         Run("TerminalEmulation", () => throw new TerminalEmulationException(12002));
         Run("FingerClient", () => { using var c = new FingerClient { ThrowError = true }; c.Connect("localhost", 79, "bob"); string s = ""; c.Read(ref s); return s; });
+        // A name that matched no part is most likely mistyped, so it is reported instead of
+        // silently running nothing for it.
+        foreach (string name in selected)
+        {
+            if (!matched.Contains(name))
+                Console.WriteLine($"{name}: no such part");
+        }
+        Console.WriteLine($"{ran} run, {failed} failed");
+        if (matched.Count < selected.Count)
+            return 2;
+        return failed > 0 ? 1 : 0;
     }
 }
